When a history parameter snapshot arrives, the code that handles it has to know on its own that mode bytes 0x84/0x86 fill the first slot list and 0x85/0x87 the second. To find the slot for a given parameter-table entry, it also has to redo the 59-entry split. A slot does not record which table entry it came from, so a displayed value cannot be traced back to its parameter. The shared history state should answer both questions itself: which slot list belongs to a mode byte, and which slot belongs to a table position. Each slot should also carry its table position.

Today InitHistoryParam walks ParamInfo.ListParam up to PARAM_NUM_MAX * 2 entries. The first 59 go into ListParam1 and the rest into ListParam2. Each ParamType gets only Algo from Algo2, plus an empty Value. The method's summary says which mode bytes select which half. That rule lives only in a comment, and nothing in the class lets a caller act on it.

The record parser fills ListParam1 or ListParam2 by looping over Count and reading ParamArray at 1 + i * 2. It sets ParamIndex to 0 or 1 to say which half was last received. So the link between mode byte and list is probably decided in the parser by hard-coded byte values. The link between a table entry and a slot is decided nowhere: once a ParamType sits in ListParam2, nothing records that it stands for table entry 59 + its position. A history form that wants to show a value next to its parameter has to rebuild that arithmetic itself, and it would silently drift if the split ever changed.

I want the mapping rule to live in the class that already owns the split. That comes down to three things. First, each slot should remember its table index. Second, a lookup should go from a snapshot mode byte to the list it fills. Third, a lookup should go from a table index to its slot. The four mode bytes become named constants, so the documented rule and the lookup share one source.

I considered using ParamIndex as the "which list" answer. It does not fit. ParamIndex is state that the parser writes after it has already chosen a list, so it describes the last snapshot rather than any mapping. Reusing it would tie a read-only question to whatever was parsed last. I also considered reordering the storage into a single 118-slot list. That would break every caller that indexes ListParam1 and ListParam2 and pairs them with ParamArray offsets. The lists keep their layout and names. Only the new Index field and the new static members are added.

The Index field defaults to -1. A ParamType built anywhere other than InitHistoryParam then reads as "not tied to a table entry" rather than pretending to be entry 0. InitHistoryParam sets Index = i in the same object initializer that sets Algo, so the index always matches the loop variable that chose the list. Because the method still clears both lists first, a second call rebuilds slots with fresh, correct indices and does not keep stale ones.

The mode lookup is a switch over the four byte constants. 0x84 and 0x86 return ListParam1, 0x85 and 0x87 return ListParam2, and any other byte returns null. Returning null rather than throwing suits a caller that reads a mode byte from a record and needs to know whether it is a parameter snapshot at all. A small IsParamMode wrapper expresses that check directly. The lists returned are the same static instances, so filling them through the lookup has exactly the same effect as filling them by name.

The index lookup mirrors the existing comment. Indices below PARAM_NUM_MAX go to ListParam1[i], and the rest go to ListParam2[i - PARAM_NUM_MAX]. Each branch is guarded by the list's actual Count, because the table can be shorter than 118 entries. Negative indices return null, and so does anything at or beyond 118, since ListParam2 never holds more than 59 entries. All other out-of-range cases return null too, which matches the mode lookup's style.

Here is an example with a 70-entry parameter table. Today the call yields 59 slots in ListParam1 and 11 in ListParam2, none of which knows its table position. To find entry 65, a caller must compute 65 - 59 = 6 and read ListParam2[6] itself. With the new lines, the lookup for 65 returns that same ListParam2[6] object, whose Index is 65. The lookup for 58 returns ListParam1[58] with Index 58. The lookup for 100 returns null, because 100 - 59 = 41 is not below ListParam2.Count of 11. The mode lookup for 0x86 returns ListParam1, and for 0x83 it returns null.

With an empty table, both lists stay empty. Every index lookup returns null, the mode lookup still returns the (empty) lists for the four snapshot modes, and IsParamMode still reports those four bytes as parameter modes. The mode mapping does not depend on the table, only on the protocol bytes that the summary already documents. The byte values themselves are not changed, because stored snapshots and the device depend on them.

Nothing existing changes behaviour. Version, the counters, IsParam, ParamIndex, ParamArray and Data keep their types and defaults. ListParam1 and ListParam2 hold the same number of slots in the same order, with the same Algo and empty Value. PARAM_NUM_MAX is unchanged. The file header comment describes what each slot receives, so it needs to mention the table index to stay true. The parser can move to the mode lookup later, but it does not have to, since its current indexing stays valid.

A test should build a 70-entry ParamInfo.ListParam, call InitHistoryParam, and check three things. The first is that every slot's Index equals its table position across both lists. The second is the index lookup at -1, 0, 58, 59, 69, 70 and 118, which should give null, ListParam1[0], ListParam1[58], ListParam2[0], ListParam2[10], null and null. The third is the mode lookup for 0x84, 0x85, 0x86 and 0x87 against another byte such as 0x83. Calling InitHistoryParam twice should leave the same counts and indices. An empty table should make every index lookup return null.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state for reading history records: the current parsed record, counters, the
  * version string and two lists of parameter slots. InitHistoryParam rebuilds those lists from
- * ParamInfo.ListParam, giving each slot that parameter's Algo2 and an empty Value.
+ * ParamInfo.ListParam, giving each slot that parameter's Algo2, its table index and an empty
+ * Value. Lookups map a snapshot mode byte to its slot list and a table index to its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         {
             public string Algo = "";
             public string Value = "";
+            /// <summary>
+            /// 该槽在参数表ParamInfo.ListParam中的序号，未由InitHistoryParam建立时为-1
+            /// </summary>
+            public int Index = -1;
         }
 
         /// <summary>
@@ -59,6 +64,14 @@
         /// which fill 118 bytes.
         /// </summary>
         public const int PARAM_NUM_MAX = 59;    //参数快照120字节，模式字节后每个参数两字节
+
+        /// <summary>
+        /// 参数快照的模式字节：0x84/0x86对应ListParam1，0x85/0x87对应ListParam2
+        /// </summary>
+        public const byte MODE_PARAM1 = 0x84;
+        public const byte MODE_PARAM1_ALT = 0x86;
+        public const byte MODE_PARAM2 = 0x85;
+        public const byte MODE_PARAM2_ALT = 0x87;
 
         public static string Version = "";
         public static int RunningNum = 0;
@@ -72,6 +85,7 @@
 
         /// <summary>
         /// 参数快照按参数表的顺序存放：模式0x84/0x86为前59个参数，0x85/0x87为其后的59个参数。
+        /// 每个槽的Index记下其在参数表中的序号。
         /// 需在ParamInfo.Init之后调用。
         /// </summary>
         public static void InitHistoryParam()
@@ -85,7 +99,7 @@
             // both lists empty.
             for (int i = 0; i < ParamInfo.ListParam.Count && i < PARAM_NUM_MAX * 2; i++)
             {
-                ParamType param = new ParamType { Algo = ParamInfo.ListParam[i].Algo2 };
+                ParamType param = new ParamType { Algo = ParamInfo.ListParam[i].Algo2, Index = i };
                 // Table index i maps to ListParam1[i] when i < 59, otherwise to ListParam2[i -
                 // 59].
                 if (i < PARAM_NUM_MAX)
@@ -98,5 +112,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按模式字节返回对应的参数槽列表，模式不是参数快照时返回null
+        /// </summary>
+        public static List<ParamType> GetParamList(byte mode)
+        {
+            switch (mode)
+            {
+                case MODE_PARAM1:
+                case MODE_PARAM1_ALT:
+                    return ListParam1;
+                case MODE_PARAM2:
+                case MODE_PARAM2_ALT:
+                    return ListParam2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断模式字节是否为参数快照
+        /// </summary>
+        public static bool IsParamMode(byte mode)
+        {
+            return GetParamList(mode) != null;
+        }
+
+        /// <summary>
+        /// 按参数表序号查找参数槽，序号超出已建立的槽时返回null
+        /// </summary>
+        public static ParamType FindParam(int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                return null;
+            }
+            if (tableIndex < PARAM_NUM_MAX)
+            {
+                return (tableIndex < ListParam1.Count) ? ListParam1[tableIndex] : null;
+            }
+            int index = tableIndex - PARAM_NUM_MAX;
+            return (index < ListParam2.Count) ? ListParam2[index] : null;
+        }
     }
 }
